A TCP client that sends several DNS questions down one connection gets them answered strictly one after another. The next question is not even read until the previous answer has gone out, so a single slow lookup holds up every question behind it, including those that could be answered at once. Questions on one connection should be resolved side by side, each answer going back as soon as it is ready, even out of order. One connection must not take all the shared capacity. Clients that ask one question at a time should notice no difference, including in idle timeouts.

The TCP client loop does everything for a question in one pass: it reads the two-byte length, reads the body, waits for a slot, resolves, frames, sends, and only then goes round to read again. Nothing else reads from that socket meanwhile. However quickly a client writes its questions, the connection has at most one being resolved, and the rest sit in the receive buffer.

Take a client that writes two questions back to back, where the first needs 3 seconds to resolve and the second 5 milliseconds. Under the present loop the first answer leaves at about 3 seconds, then the second question is read, and its answer leaves at about 3.005 seconds. If the reading carries on while the first is resolving, the second answer leaves at about 5 milliseconds and the first still leaves at about 3 seconds. The slow one loses nothing and the fast one stops paying for it.

DNS messages carry an identifier, and a client that has several questions outstanding on a stream is expected to match answers by it. That makes sending in completion order legitimate. Resolving in parallel but holding answers back to keep arrival order would be a smaller visible difference, but it would keep the very delay I want to remove: the 5 millisecond answer would still wait for the 3 second one. So I send each answer when it is ready and accept that the order on the wire can differ from the order of the questions.

The shape I settle on keeps the loop as the only reader and gives each complete question its own task, AnswerTcpAsync. What the reader and the answer tasks share goes in a small private class, TcpConnection: the idle source, the count of questions outstanding, the per-connection limit and the send lock. Passing four or five loose objects between two methods would work too, but the rules that tie them together are easier to keep right in one place.

A connection now needs a limit of its own. Today the sequential loop means a connection holds at most one of the 1024 shared slots. With no cap, one busy client could hold all of them, and UDP questions are dropped when none is free. I set TcpPipeline to 32, which is ample for a client batching lookups and is about three percent of the shared pool. Past it, the connection simply waits to start another, as it already does when the shared slots run out.

The order in which the two limits are taken matters. EnterAsync takes the connection's own room first and the shared slot second, so a connection at its limit never sits on a shared slot it cannot use. If the wait for the shared slot is cancelled, the room has to be given back, because closing the connection depends on getting all of it back. The shared slot is still released as soon as resolution ends, before the send, exactly as now. The room is held until the send is over, so a client that is slow to read its answers cannot pile up more than 32 of them.

Two tasks must not write to the socket at once. Each answer is a length prefix followed by a message, and if two sends interleaved their bytes the client would lose its place in the stream. A one-entry semaphore around the send keeps every framed answer whole. The resolver should need nothing new, since the shared slots already let up to 1024 questions resolve at the same time across sockets.

The idle timer needs the most care. Today a fresh ten-second source is made for each question, it covers the reading and the wait for a slot, and resolution runs on the stop token instead. So a question that takes 12 seconds still gets its answer, and the client then has another full ten seconds to ask again. If I merely kept reading under a ten-second timer, it would fire at second 10, the reader would give up, and the connection would close right after the answer at second 12.

To keep that behaviour, the connection has one linked source for its whole life, and the timer runs only while nothing is outstanding. Entering a question suspends it, and finishing the last outstanding one restarts it at ten seconds. In the 12 second case the timer is off from the moment the slot is obtained until the answer is sent, then the client has its usual ten seconds. A hairline race remains if the timer fires just as a slot is granted: that question is still answered, and the connection closes afterwards. I consider that acceptable at the very edge of the allowance.

Closing is the other place where concurrency could quietly break something. A client may send its question and shut down its sending side straight away. Today that is harmless, because the answer is sent before the next read sees the end of the stream. With the reader running ahead, the end of the stream arrives while answers are still being resolved, so disposing the socket there would lose them. The connection therefore waits for every outstanding answer before the socket closes. The same applies when a later message declares fewer than 12 bytes: earlier questions still get their answers, then the connection ends.

That wait is done by taking back all 32 units of room, which can succeed only once each answer task has released its own. It follows that every started task must run to its end, so I start it without a cancellation token: a task cancelled before it begins would never release anything and the wait would hang. Shutdown still reaches the work, since both the resolving and the sending observe the stop token. Releasing the room is the last thing a finishing question does, so the idle source cannot be disposed while it is still being touched.

Failures should keep their meaning. At present a socket error or a cancelled resolution breaks out of the loop and closes the connection, while a null answer or one that cannot be framed just skips the reply and carries on. In the new arrangement a failed answer task cancels the idle source, which stops the reader, and the connection closes once the others are done. A null or unframeable answer counts as a normal finish. An exception outside the expected kinds also stops the reader, because the finishing call sits in a finally and is told whether the work completed.

The host constructs the server, calls Start and later DisposeAsync, and none of those signatures or their use has to move. The received counter still goes up once per complete question, only earlier for questions queued behind a slow one. The comments on the idle span and the shared slots, along with the opening description, have to reflect the new rules, since the idle comment in particular says the timer restarts for each question.

Tests should pin the ordering first: with a resolver whose first answer is held back, a second question on the same connection gets its answer while the first is pending. Beyond that I want a half-close after several questions that still yields every answer, a resolution longer than ten seconds followed by another question on the same connection, and a case with more than 32 questions held open showing that the rest wait and are answered later. Many concurrent answers read back through the length prefix would show that frames never mix.

@@ -4,6 +4,8 @@
  * same port for each endpoint, and the UDP loop and the TCP accept loop run on those sockets until
  * the shared cancellation source fires. Both paths add every complete question to one counter and
  * draw from one semaphore of 1024 slots. When no slot is free, UDP drops the work and TCP waits.
+ * Questions on one TCP connection are resolved side by side, up to a limit for each connection, and
+ * every answer goes back as soon as it is ready, so answers can leave in a different order.
  * DisposeAsync cancels the source, closes the sockets to end pending receives and accepts, then
  * waits up to five seconds for the loop tasks.
  */
@@ -19,10 +21,16 @@
 public sealed class DnsServer : IAsyncDisposable
 {
     /// <summary>
-    /// A TCP connection is closed if it does not deliver a complete question and get a slot within
-    /// this span. The timer restarts for each question.
+    /// A TCP connection with nothing outstanding is closed if it does not deliver a complete
+    /// question and get a slot within this span. The timer is off while any question is being
+    /// answered and restarts when the last of them is done.
     /// </summary>
     private static readonly TimeSpan TcpIdle = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The most questions one TCP connection can have outstanding, counted until the answer is sent.
+    /// </summary>
+    private const int TcpPipeline = 32;
 
     private readonly ProtectionResolver _resolver;
     private readonly IReadOnlyList<IPEndPoint> _endpoints;
@@ -35,7 +43,7 @@
     private readonly List<Task> _loops = [];
     /// <summary>
     /// Shared by UDP and TCP, so at most 1024 questions are being resolved at once across all
-    /// sockets.
+    /// sockets. One TCP connection holds at most <see cref="TcpPipeline"/> of them.
     /// </summary>
     private readonly SemaphoreSlim _slots = new(1024, 1024);
     private readonly CancellationTokenSource _stopping = new();
@@ -205,42 +213,52 @@
         {
             // Sends each framed answer at once instead of waiting to coalesce small writes.
             client.NoDelay = true;
+            // Disposed before the client socket, and its disposal waits for outstanding answers, so
+            // a client that stops sending still gets them.
+            await using var connection = new TcpConnection(client, stop);
             var head = new byte[2];
             while (!stop.IsCancellationRequested)
             {
-                // A new linked source for each question restarts the idle timer while still
-                // honouring stop.
-                using var idle = CancellationTokenSource.CreateLinkedTokenSource(stop);
-                idle.CancelAfter(TcpIdle);
                 try
                 {
                     // Each TCP message is prefixed with a two-byte big-endian length. A false
                     // result ends the connection.
-                    if (!await PlainDnsUpstream.ReadExactlyAsync(client, head, idle.Token).ConfigureAwait(false)) break;
+                    if (!await PlainDnsUpstream.ReadExactlyAsync(client, head, connection.Reading).ConfigureAwait(false)) break;
                     // For example, the bytes 0x00 0x1D give 29, so at most 65535 bytes can be
                     // declared.
                     var declared = (head[0] << 8) | head[1];
                     // A length shorter than the 12-byte DNS header closes the connection.
                     if (declared < 12) break;
                     var question = new byte[declared];
-                    if (!await PlainDnsUpstream.ReadExactlyAsync(client, question, idle.Token).ConfigureAwait(false)) break;
+                    if (!await PlainDnsUpstream.ReadExactlyAsync(client, question, connection.Reading).ConfigureAwait(false)) break;
                     Interlocked.Increment(ref _received);
 
                     // Past capacity the connection waits rather than shedding work.
-                    await _slots.WaitAsync(idle.Token).ConfigureAwait(false);
-                    byte[]? answer;
-                    // Resolution uses stop rather than the idle token, so a slow answer is not cut
-                    // off by the idle timer.
-                    try { answer = await _resolver.ResolveAsync(question, stop).ConfigureAwait(false); }
-                    finally { _slots.Release(); }
-                    // A null answer or a failed framing skips the reply but keeps the connection
-                    // open for the next question.
-                    if (answer is null || DnsFraming.Frame(answer) is not { } framed) continue;
-                    await client.SendAsync(framed, SocketFlags.None, stop).ConfigureAwait(false);
+                    await connection.EnterAsync(_slots).ConfigureAwait(false);
+                    // No token here: the task must always run, to give back what EnterAsync took.
+                    _ = Task.Run(() => AnswerTcpAsync(connection, question, stop));
                 }
                 catch (Exception e) when (e is OperationCanceledException or SocketException or ObjectDisposedException) { break; }
             }
         }
+    }
+
+    /// <summary>Resolves one question that has entered the connection and sends its answer.</summary>
+    private async Task AnswerTcpAsync(TcpConnection connection, byte[] question, CancellationToken stop)
+    {
+        var completed = false;
+        try
+        {
+            byte[]? answer;
+            try { answer = await _resolver.ResolveAsync(question, stop).ConfigureAwait(false); }
+            finally { _slots.Release(); }
+            // A null answer or a failed framing skips the reply but keeps the connection open.
+            if (answer is not null && DnsFraming.Frame(answer) is { } framed)
+                await connection.SendAsync(framed).ConfigureAwait(false);
+            completed = true;
+        }
+        catch (Exception e) when (e is OperationCanceledException or SocketException or ObjectDisposedException) { }
+        finally { connection.Leave(completed); }
     }
 
     public async ValueTask DisposeAsync()
@@ -255,4 +273,68 @@
         _stopping.Dispose();
     }
 
+    /// <summary>What the reader of one TCP connection shares with the tasks answering its questions.</summary>
+    private sealed class TcpConnection : IAsyncDisposable
+    {
+        private readonly Socket _client;
+        private readonly CancellationToken _stop;
+        private readonly CancellationTokenSource _idle;
+        private readonly SemaphoreSlim _room = new(TcpPipeline, TcpPipeline);
+        /// <summary>Keeps each framed answer whole on the stream.</summary>
+        private readonly SemaphoreSlim _sending = new(1, 1);
+        private readonly object _gate = new();
+        private int _outstanding;
+
+        public TcpConnection(Socket client, CancellationToken stop)
+        {
+            _client = client;
+            _stop = stop;
+            _idle = CancellationTokenSource.CreateLinkedTokenSource(stop);
+            _idle.CancelAfter(TcpIdle);
+        }
+
+        /// <summary>Fires on stop, when the connection has been idle too long, or after a failed answer.</summary>
+        public CancellationToken Reading => _idle.Token;
+
+        /// <summary>Waits for room on this connection, then for a shared slot, and suspends the idle timer.</summary>
+        public async Task EnterAsync(SemaphoreSlim slots)
+        {
+            // Room comes first, so a full connection does not hold a shared slot while it waits.
+            await _room.WaitAsync(Reading).ConfigureAwait(false);
+            try { await slots.WaitAsync(Reading).ConfigureAwait(false); }
+            catch { _room.Release(); throw; }
+            lock (_gate)
+            {
+                _outstanding++;
+                _idle.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public async Task SendAsync(ReadOnlyMemory<byte> framed)
+        {
+            await _sending.WaitAsync(_stop).ConfigureAwait(false);
+            try { await _client.SendAsync(framed, SocketFlags.None, _stop).ConfigureAwait(false); }
+            finally { _sending.Release(); }
+        }
+
+        /// <summary>Ends one question. One that did not complete also ends reading.</summary>
+        public void Leave(bool completed)
+        {
+            if (!completed) _idle.Cancel();
+            lock (_gate)
+            {
+                if (--_outstanding == 0) _idle.CancelAfter(TcpIdle);
+            }
+            // Last, because DisposeAsync goes on once all the room is back.
+            _room.Release();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Taking all the room succeeds only when no question is outstanding.
+            for (var i = 0; i < TcpPipeline; i++) await _room.WaitAsync().ConfigureAwait(false);
+            _idle.Dispose();
+        }
+    }
+
 }
